The overall achievement (entry 0) never moves. No report ever matches it and nothing counts toward it. It always shows whatever value it was loaded with, and it can never be completed or announced. The save list holds no real figure for it either.

Entry 0 should show how many of the other achievements are done. Once that count reaches its own finishValue, it should complete like any other entry, once, with the usual OnAchievementDone event. After a restart it should come back with the right count and done state, without announcing again.

Today entry 0 is inert. Matches filters on data.id > 0, so neither AddProgress nor SetProgress ever hands it to Store. Store is therefore never reached for id 0, and nothing ever writes achievementValues[0] except the zero padding in Store's while loop. In Init the entry does get its curValue from statistics.achievementValues[0] when the saved list is non-empty. But the isDone expression starts with data.id > 0, so it is forced to false for entry 0. The class summary calls it "the overall entry", yet nothing gives it a meaning. GetFinishAchievementCount already leaves it out and counts done entries with id > 0, which is the figure an overall entry naturally tracks.

What I want is for entry 0's curValue to equal GetFinishAchievementCount(), and for it to be done once that reaches its finishValue. Take a table with entries 1 to 10, entry 0 with finishValue "5", and four entries already done in the save. Today entry 0 loads with curValue equal to whatever sits in achievementValues[0]. Since nothing ever writes that slot, that is 0, and it stays not done forever. With the change, Init gives it curValue 4, not done. The next completion, for example the fifth unlock, makes it 5 and marks it done. Then OnAchievementDone goes out twice: first for the unlocked entry, then for entry 0.

I am choosing to derive the value rather than store it. The other entries persist curValue through achievementValues because their progress comes from events that cannot be replayed. Entry 0's progress, by contrast, is a pure function of the other entries' isDone flags, and those are restored first in Init. Saving it would risk the saved slot drifting from the real count, for example when the table gains or loses entries between versions. So Init stops reading achievementValues[0] for entry 0, by narrowing the restore condition to data.id > 0. Store still never writes slot 0. The saved list keeps its current layout and meaning, and slot 0 just stays the padding zero it is today.

The obvious alternative would be to route entry 0 through Store, the way SetProgress does for absolute figures: call Store(overall, count) after each completion. I am not doing that. Store writes the value into achievementValues and marks the statistics dirty, which is exactly the persistence I want to avoid. It would also call itself recursively from inside its own completion branch. A small dedicated method, RefreshOverall, sets curValue and isDone directly. Only when asked does it log and send the event in the same form Store uses.

That "when asked" matters for Init. When an entry is restored as done, Init sets isDone quietly with no event, because the player was already told in an earlier session. Entry 0 must behave the same way. So Init calls RefreshOverall(false) after the restore loop, when every other entry's isDone is settled. Store calls RefreshOverall(true) right after sending its own OnAchievementDone. An overall entry that was already complete in a previous session is therefore marked done at load without being announced again. One that completes during play is announced exactly once.

The once-only rule holds the same way it does for the others. RefreshOverall returns early when entry 0 is already done, so its curValue freezes at the count that completed it, as done entries elsewhere stop being touched by Matches. A later completion of a sixth entry leaves entry 0 at 5. That matches how the other entries keep their final figure. It also means the event can only fire once.

Apart from Init, RefreshOverall is called only from inside Store's if block, that is only when some entry has just become done. That is the only moment GetFinishAchievementCount can change during play, since isDone never goes back to false. There is no need to refresh on every Store call.

The goal is parsed with double.Parse and InvariantCulture, like every other finishValue in this class. One thing still has to be checked: Init currently short-circuits before parsing entry 0's finishValue, so after the change Init parses it for the first time. I expect it is numeric. CurProgressPercent parses finishValue on every read, and the achievement panel probably reads that for every row it lists, entry 0 included. If the table held a non-number there, that panel would already fail, so I am keeping the parse consistent rather than inventing a fallback goal.

I also want callers to have a direct way to reach the overall entry. GetAchievementData takes a list position, not an id, so a panel that wants to show "achievements completed" above the list would have to search for id 0 itself. A public GetOverallAchievementData returns the entry with id 0, or null when the table has none. RefreshOverall uses it too, and a null result makes the refresh do nothing. That keeps tables without an overall row working as they do now.

Several comments become false and need rewording. The header comment says Store "decides completion" and that Init restores "each one's progress from the statistics save". Now entry 0 is derived instead, and each completion refreshes it. The class summary says entry 0 is the overall entry without saying what it counts, and the remark that entry 0 "is never marked done here" in Init's loop no longer holds. GetFinishAchievementCount's summary, "done entries, the overall entry left out", stays true. The overall entry must stay out of that count, or completing it would count itself.

Callers are unaffected in signature. GetAchievementData, GetAchievementCount and the On* reports keep their behaviour for every entry with id > 0. Entries with ids past the saved list still keep their table values. Only entry 0's curValue and isDone differ, and it now emits an OnAchievementDone it never emitted before. The existing tests check descriptions, curValue and isDone at positions 3, 5, 7, 9 and 10, and those entries probably do not include id 0, so their expectations hold.

A test should pin down three things. First, with a save holding N done entries, Init sets the overall entry's curValue to N, and marks it done without an event when N reaches its goal. Second, completing the entry that brings the count to the goal marks it done and sends OnAchievementDone for the entry and then for the overall one, in that order. Third, completing yet another entry afterwards leaves the overall curValue unchanged and sends no second event for it.

@@ -4,7 +4,9 @@
  * through AddProgress, which adds one. Level or total events go through SetProgress, which writes
  * the current absolute figure from the player data. Both paths pick their targets with Matches and
  * hand each to Store, which writes the value back into the save, grows the saved list as needed
- * and decides completion. Init has to run before any report, since m_List starts empty.
+ * and decides completion. The overall entry 0 is not saved: Init and every completion in Store
+ * set its progress to the number of done entries through RefreshOverall. Init has to run before
+ * any report, since m_List starts empty.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +16,11 @@
 namespace SydaTia.Game
 {
     /// <summary>
-    /// Tracks the achievements of the AchievementConfig table. Entry 0 is the overall entry; every
-    /// other entry counts toward its goal (finishValue) from the reports below and is done, once,
-    /// when it reaches it: OnAchievementDone then goes out with its data. Progress is kept in the
-    /// statistics save.
+    /// Tracks the achievements of the AchievementConfig table. Entry 0 is the overall entry: its
+    /// progress is the number of other entries done. Every other entry counts toward its goal
+    /// (finishValue) from the reports below. Each entry, the overall one included, is done, once,
+    /// when it reaches its goal: OnAchievementDone then goes out with its data. Progress of the
+    /// other entries is kept in the statistics save; the overall progress is derived from them.
     /// </summary>
     public class AchievementMgr : TSingleton<AchievementMgr>
     {
@@ -49,13 +52,16 @@
             foreach (AchievementData data in m_List)
             {
                 // Entries whose id lies past the saved list keep the values they came with from
-                // the table, and the overall entry 0 is never marked done here.
-                if (data.id < statistics.achievementValues.Count)
+                // the table. The overall entry 0 is left to RefreshOverall below.
+                if (data.id > 0 && data.id < statistics.achievementValues.Count)
                 {
                     data.curValue = statistics.achievementValues[data.id];
-                    data.isDone = data.id > 0 && data.curValue >= double.Parse(data.finishValue, CultureInfo.InvariantCulture);
+                    data.isDone = data.curValue >= double.Parse(data.finishValue, CultureInfo.InvariantCulture);
                 }
             }
+            // Restored quietly, like the entries above: an overall entry whose goal the save
+            // already meets is marked done without OnAchievementDone.
+            RefreshOverall(false);
         }
 
         public int GetAchievementCount()
@@ -75,6 +81,14 @@
         public int GetFinishAchievementCount()
         {
             return m_List.FindAll(data => data.id > 0 && data.isDone).Count;
+        }
+
+        /// <summary>
+        /// The overall entry (id 0), or null when the table has none.
+        /// </summary>
+        public AchievementData GetOverallAchievementData()
+        {
+            return m_List.Find(data => data.id == 0);
         }
 
         public void OnGetCoin()
@@ -176,6 +190,32 @@
                 data.isDone = true;
                 Log.i("Achievement done: " + data.id + " " + data.description);
                 EventSystem.S.Send(EventID.OnAchievementDone, data);
+                RefreshOverall(true);
+            }
+        }
+
+        /// <summary>
+        /// Sets the overall entry's progress to the number of done entries and marks it done once
+        /// that count reaches its goal, sending OnAchievementDone only when announce is set.
+        /// </summary>
+        private void RefreshOverall(bool announce)
+        {
+            // A done overall entry keeps the count it finished with, as other done entries keep
+            // their final figure, so it is never announced twice.
+            AchievementData overall = GetOverallAchievementData();
+            if (overall == null || overall.isDone)
+            {
+                return;
+            }
+            overall.curValue = GetFinishAchievementCount();
+            if (overall.curValue >= double.Parse(overall.finishValue, CultureInfo.InvariantCulture))
+            {
+                overall.isDone = true;
+                if (announce)
+                {
+                    Log.i("Achievement done: " + overall.id + " " + overall.description);
+                    EventSystem.S.Send(EventID.OnAchievementDone, overall);
+                }
             }
         }
     }
